The menu directions only look at one side at a time, so pressing two opposite directions on the same frame is handled inconsistently. In the level select, Up and Down together move the cursor down. On the title menu, Left and Right together go left. A player mashing the arrows, or using keys and a pad at once, gets a move they never chose. Opposite moves that go down on the same frame should cancel out, so the menus do nothing instead of picking a side.

Today `LEFT`, `RIGHT`, `UP` and `DOWN` are independent. Each is true when its arrow key goes down this frame (`Down(KeyCode.LeftArrow)` and so on) or when the active pad's matching DPad control `WasPressed`. None of them knows about its opposite. If both sides go down on one frame, both properties are true, and each menu then resolves the clash in its own way.

The callers show the effect. The basic level select tests `Runput.UP || Runput.DOWN` and then steps by `Runput.DOWN ? 1 : -1`. With Up and Down both pressed it steps one row down, so Down silently wins. Its left/right setting uses `RIGHT - LEFT`, so that case already nets to 0. The menu camera walks an else-if chain that checks `LEFT` before `RIGHT` and `DOWN` before `UP`. There Left+Right goes left and Up+Down goes down. So the same gesture does different things on different screens, and in neither case is it something the player meant.

I could patch each caller: make the level select compute `DOWN - UP` the way it already does for left and right, and reorder or guard the menu camera chain. That spreads one rule across several screens, and any new menu has to remember it. The rule belongs in the input layer, which already owns "counts only on the frame it goes down". So each direction property should be true only when its own side goes down and the opposite side does not go down on the same frame. I add one private helper that takes a key and pad control, plus the opposite key and pad control, and returns `(Down(key) || Pad(control)) && !(Down(opposite) || Pad(oppositeControl))`. Then the four properties each become a single call to it. The names and types of the public properties stay the same, so every caller compiles and behaves as before when only one direction is pressed.

Edge cases. Only presses made on the same frame cancel, because both sides go through `Down` and `Pad`, which report the press frame only. Holding Right and then tapping Left still yields `LEFT` true, since `Input.GetKeyDown(KeyCode.RightArrow)` is false on that later frame. A keyboard arrow and the opposite DPad direction on the same frame also cancel, which is intended because both feed the same menu. `SELECT`, `BACK`, `PAUSE`, `LEADER`, `ANY` and the run actions are untouched. The class summary says how menu moves count, so it needs a clause about the cancelling.

Examples. Left and Right arrows both going down on one frame currently give `LEFT` true and `RIGHT` true. The menu camera takes its left branch and the level select nets 0. With the new lines both are false. The level select still nets 0, and the menu camera skips both branches and moves on to its later checks. Up and Down together currently move the level select cursor one row down. With the new lines neither is true, so the `UP || DOWN` block is skipped and the cursor stays put. A lone Right press gives `RIGHT` true before and after.

A test should simulate each opposite pair going down on one frame and expect both properties false. It should also expect a single press to still read true, and a press made while the opposite key is merely held (not newly down) to still read true. That last case pins that only simultaneous presses cancel.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's input: the run actions from the player's bindings, the menu controls from fixed
-/// keys and the active pad. Menu moves count only on the frame they go down.
+/// keys and the active pad. Menu moves count only on the frame they go down, and two opposite
+/// moves that go down on the same frame cancel each other out.
 /// </summary>
 public static class Runput
 {
@@ -15,10 +16,11 @@
 
     public static bool SELECT { get { return Down(KeyCode.Return, KeyCode.KeypadEnter) || Pad(InputControlType.Action1); } }
     public static bool BACK { get { return Down(KeyCode.Escape, KeyCode.Backspace) || Pad(InputControlType.Action2); } }
-    public static bool LEFT { get { return Down(KeyCode.LeftArrow) || Pad(InputControlType.DPadLeft); } }
-    public static bool RIGHT { get { return Down(KeyCode.RightArrow) || Pad(InputControlType.DPadRight); } }
-    public static bool UP { get { return Down(KeyCode.UpArrow) || Pad(InputControlType.DPadUp); } }
-    public static bool DOWN { get { return Down(KeyCode.DownArrow) || Pad(InputControlType.DPadDown); } }
+    // A direction counts only if its opposite did not go down on the same frame.
+    public static bool LEFT { get { return Move(KeyCode.LeftArrow, InputControlType.DPadLeft, KeyCode.RightArrow, InputControlType.DPadRight); } }
+    public static bool RIGHT { get { return Move(KeyCode.RightArrow, InputControlType.DPadRight, KeyCode.LeftArrow, InputControlType.DPadLeft); } }
+    public static bool UP { get { return Move(KeyCode.UpArrow, InputControlType.DPadUp, KeyCode.DownArrow, InputControlType.DPadDown); } }
+    public static bool DOWN { get { return Move(KeyCode.DownArrow, InputControlType.DPadDown, KeyCode.UpArrow, InputControlType.DPadUp); } }
     public static bool PAUSE { get { return Down(KeyCode.Escape, KeyCode.P) || Pad(InputControlType.Start); } }
     // Held, not pressed: the board shows while it is down.
     public static bool LEADER { get { return Input.GetKey(KeyCode.Tab) || InputManager.ActiveDevice.GetControl(InputControlType.Action4).IsPressed; } }
@@ -47,4 +49,16 @@
     {
         return InputManager.ActiveDevice.GetControl(control).WasPressed;
     }
+
+    /// <summary>
+    /// A menu move: its key or pad control went down this frame, and the opposite one did not.
+    /// Holding the opposite side from an earlier frame does not block it.
+    /// </summary>
+    static bool Move(KeyCode key, InputControlType control, KeyCode opposite, InputControlType oppositeControl)
+    {
+        var pressed = Down(key) || Pad(control);
+        if (!pressed) return false;
+        var against = Down(opposite) || Pad(oppositeControl);
+        return !against;
+    }
 }
